The test for hidden research checks a single hidden list, so it never shows that a project left out of the tree was missing because the server named it. A tree that always lost that one project would pass too. Cover several different hidden lists, including one that leaves that project visible, so that the tree is shown to follow the list it receives.

The test builds a hidden list holding 900 and 2, passes it through the synchronizer into a ResearchTreeModel, and expects the nodes 1, 4, 3. That is a good check of one situation, but it has no counterpart. Nothing establishes that project 2 appears when the list does not name it, so the assertion cannot separate "2 is hidden because the state says so" from "2 never gets into the tree". The cause is simply that both the list and the expectation are written into the body as constants.

The projects, the record and the model construction are the same for any hidden list, so the natural step is to let the list and the expected IDs vary and keep one body. I want a theory with inline data rather than a copy of the method per case, because copies would repeat the whole setup for a difference of a few numbers. Another way would be to loop over cases inside the fact, but then the first failing list would stop the rest and the failure would not say which list it was. ushort arrays are allowed as attribute arguments, so the cases can sit directly above the method.

The existing case stays exactly as it is: 900 and 2 give 1, 4, 3, in that order. Today that is the only input. With the new cases, a list of just 4 should give 1, 2, 3, which is the missing counterpart: 2 is present and 4 is gone. A list of 2 and 4 should give 1, 3, so a tier left without any project does not take the one above it along. A list of 3 and 2 should give 1, 4, which covers hiding a prerequisite together with the project that depends on it, named in the opposite order to their IDs.

An empty list is the obvious further case, and I leave it out on purpose. It would show 2 and 4 together, and both sit in tier 1. The present expectation only says that order follows the tiers; it says nothing about two projects within the same tier, and I do not want to pin that by accident. Each chosen list hides at least one of those two, so the expected order follows from the tiers alone and the exact sequence comparison can remain. I note this above the method so that whoever adds a case later knows why.

Two comments have to move with the data. The remark about 900 belongs to one list only, and the remark that 3 stays although it requires 2 does not hold for every list; both go next to that case, and the comment at the assertion becomes general. The new expectations rest on the model dropping exactly the named IDs, which the present case suggests but which still has to be checked by running them. Each case gets its own synchronizer, so no list can leak into the next.

@@ -48,8 +48,20 @@
             account(long.MaxValue);
         }
 
-        [Fact]
-        public void HiddenResearchStateKeepsItsProjectsOutOfTheResearchTree()
+        /// <summary>
+        /// Every case hides at least one of the two projects in tier 1, 2 and 4, so the expected
+        /// order follows from the tiers alone.
+        /// </summary>
+        [Theory]
+        // 900 names no project in the database. 3 stays even though it requires 2.
+        [InlineData(new ushort[] { 900, 2 }, new ushort[] { 1, 4, 3 })]
+        // 2 is in the tree when the list does not name it.
+        [InlineData(new ushort[] { 4 }, new ushort[] { 1, 2, 3 })]
+        // Tier 1 is left without projects; the one in tier 2 stays.
+        [InlineData(new ushort[] { 2, 4 }, new ushort[] { 1, 3 })]
+        // A prerequisite and the project that requires it, the latter named first.
+        [InlineData(new ushort[] { 3, 2 }, new ushort[] { 1, 4 })]
+        public void HiddenResearchStateKeepsItsProjectsOutOfTheResearchTree(ushort[] hiddenIDs, ushort[] shownIDs)
         {
             var basics = new ResearchProject { ID = 1, Tier = 0, RequiredProjects = new ResearchProject[0] };
             var secret = new ResearchProject { ID = 2, Tier = 1, RequiredProjects = new[] { basics } };
@@ -63,17 +75,16 @@
                 db.ResearchProjects.Add(project.ID, project);
             }
             var sync = new StateSynchronizer();
-            // Besides 2, the hidden list holds 900, which names no project in the database.
             sync.ReceiveStateSyncPacket(Record(2, StateType.HiddenResearchStateType, Table(b => HiddenResearchState.CreateHiddenResearchState(b,
-                HiddenResearchState.CreateHiddenResearchProjectsVector(b, new ushort[] { 900, 2 })))));
+                HiddenResearchState.CreateHiddenResearchProjectsVector(b, hiddenIDs)))));
 
             // As the research panel does.
             var hidden = HiddenResearchState.GetRootAsHiddenResearchState(sync.GetStateOfObject(2, StateType.HiddenResearchStateType));
             var tree = new ResearchTreeModel(db, ResearchTreeModel.ProgressTierType.FromDB, hidden);
 
-            // Only 2 is dropped; 3 stays even though it requires 2. The order follows tiers 0, 1,
-            // 2 rather than the insertion order 1, 3, 4.
-            Assert.Equal(new ushort[] { 1, 4, 3 }, tree.Nodes.Select(node => node.Project.ID));
+            // Only the projects the list names are dropped. The order follows tiers 0, 1, 2 rather
+            // than the insertion order, which is that of the IDs.
+            Assert.Equal(shownIDs, tree.Nodes.Select(node => node.Project.ID));
         }
     }
 }
